A consumable shop entry only checks the store when something reviews it. If the shop opens before the store has finished initializing, the entry shows the not-available sign with an empty price. It stays that way after the store becomes ready, until the panel happens to be reviewed again. On a slow start this looks like the product is missing.

Entries opened too early should update on their own as soon as the store is ready, showing the price and the buy button. Designers need a per-entry switch to turn this off, and a setting for how often the store is checked.

Today `ReviewPanel` reads the store state once. When `Ready()` is false, it clears `purchasePrice.text` to `String.Empty`, deactivates `purchaseButton` and activates `notAvailableSign`. Nothing in the panel looks at the store again. A shop opened during a cold start therefore freezes in the unavailable state. The buy path does not help either: the button is hidden, and `CallBuy` deliberately does nothing when the store exists but `isInitialized` is false.

The panel therefore needs to notice when the store becomes initialized and then run its own review again. Calling `ReviewPanel` again is the right action rather than setting the price and button directly. The large, medium and small pack panels and the non-consumable panel all override `ReviewPanel` and call `base.ReviewPanel()`, so a virtual call redoes their parts too.

The store has no ready event that this file already uses, so I can't subscribe to anything. Polling is the option available. The panel is a component driving UI objects, so a coroutine is the natural tool. A coroutine stops when the object is disabled, so a closed shop costs nothing.

I prefer a coroutine over an `Update` or `OnEnable` method. `PurchaseSubPanel` probably already defines some Unity message methods, and adding another here could hide one. The coroutine waits with `WaitForSecondsRealtime`, because a shop opened over a paused game with a zero time scale must still refresh. The interval is a serialized `storeCheckInterval` defaulting to 0.5 seconds, clamped at zero with `Mathf.Max` so a negative value in the inspector can't misbehave. The loop needs `IEnumerator`, which means importing `System.Collections`.

The subtle part is what the loop waits for. The header says subclasses override `Ready`. An override may return false for reasons unrelated to the store, for example a non-consumable that is already owned. If I polled `Ready()`, such a panel would poll for as long as it stays open, and the poll would be pointless. So I split the store condition into a new `StoreReady()` that holds the current null-and-`isInitialized` check. The base `Ready()` simply returns it, so `Ready()` behaves exactly as before for every caller and subclass. Only a false `StoreReady()` starts the wait, and the wait ends when `StoreReady()` becomes true. At that point the panel runs `ReviewPanel()` once, and whatever `Ready()` decides is shown.

I keep the running coroutine in a `Coroutine` field. `WatchStore`, called at the end of `ReviewPanel`, always stops the previous wait before deciding whether to start a new one. This covers two cases: repeated reviews never stack several loops, and a handle left over from a disable does not block a fresh start. Before calling `ReviewPanel`, the coroutine clears the field, so the nested `WatchStore` does not try to stop the routine that is currently running. `StartCoroutine` on an inactive object logs an error and does nothing, so the start is also gated on `isActiveAndEnabled`. An inactive panel is reviewed again when the shop is shown anyway.

`refreshWhenStoreReady` is a public bool defaulting to true. Existing prefabs do not have the field yet, so they deserialize with the initializer value and get the fix without edits. An entry that must stay static can turn it off. With the switch off, `WatchStore` still stops any running wait and starts none, which matches today's behaviour exactly.

Here is a concrete case. Say the shop opens while `GenericSingletonClass<StoreManager>.Instance.isInitialized` is false, and the store finishes a second later. Today the price text stays empty and `notAvailableSign` stays active for as long as the shop is open. With the change, the first review starts the wait. Within about half a second of initialization, the next check sees `StoreReady()` true and calls `ReviewPanel`. The price becomes `purchasePrice(purchaseID)`, the button shows and the sign hides. If the store is already initialized at the first review, `WatchStore` starts nothing and the result is the same as today. If no `StoreManager` exists at all, the loop keeps checking every interval while the panel is active. That is cheap, and it picks the store up if it appears later.

Some comments need mending. The file header should mention the refresh and the switch. The comment on clearing the price should say that the price is filled in once the store is ready, rather than implying it stays empty. The comment on `CallBuy` stays true as it stands: tapping with an uninitialized store still shows nothing. Normally the button is hidden in that state anyway.

A play-mode test should pin down several things. A panel reviewed with an uninitialized store must switch to the price and button after `isInitialized` flips, within one interval, in real time, even at time scale zero. Reviewing several times while waiting must lead to exactly one final review. With `refreshWhenStoreReady` off, the panel must stay unavailable. A subclass whose `Ready` returns false while the store is initialized must start no wait.

@@ -3,9 +3,12 @@
  * the buy button while the store is initialized, and shows the not-available sign otherwise. A buy
  * tap plays a sound, opens a waiting panel and asks InternetManager to run Buy on success or
  * CallNoInternet on failure. Buy logs the purchase, hides the waiting panel and hands purchaseID
- * and callPlace to StoreManager. Subclasses override Ready and CallBuy.
+ * and callPlace to StoreManager. Subclasses override Ready and CallBuy. While the store isn't
+ * initialized, an active panel keeps checking it and reviews itself again once it is, unless
+ * refreshWhenStoreReady is off.
  */
 using UnityEngine;
+using System.Collections;
 using UnityEngine.UI;
 using System;
 public class ConsumableSubPanel : PurchaseSubPanel 
@@ -17,6 +20,18 @@
     /// started.
     /// </summary>
     public string callPlace;
+    /// <summary>
+    /// When true, a panel reviewed while the store isn't initialized keeps checking the store and
+    /// reviews itself again once it is, so the price and buy button appear without reopening the
+    /// shop.
+    /// </summary>
+    public bool refreshWhenStoreReady = true;
+    /// <summary>
+    /// Seconds between store checks while waiting for it to be initialized. Unscaled time is used
+    /// so a paused game still refreshes.
+    /// </summary>
+    public float storeCheckInterval = 0.5f;
+    private Coroutine waitForStoreRoutine;
     #endregion
     #region Methods
     #region Override
@@ -30,7 +45,8 @@
                 purchasePrice.text = GenericSingletonClass<StoreManager>.Instance.purchasePrice(purchaseID);
             }else
             {
-                // The price is cleared rather than left stale while the store isn't ready.
+                // The price is cleared rather than left stale while the store isn't ready; it is
+                // filled in by the next review once the store is initialized.
                 purchasePrice.text = String.Empty;
             }
         }
@@ -42,12 +58,42 @@
         {
             notAvailableSign.SetActive(!Ready());
         }
+        WatchStore();
     }
     #endregion
     #region Private
     protected virtual bool Ready()
     {
+		return StoreReady();
+    }
+    protected bool StoreReady()
+    {
 		return GenericSingletonClass<StoreManager>.Instance != null && GenericSingletonClass<StoreManager>.Instance.isInitialized;
+    }
+    /// <summary>
+    /// Stops any earlier store check and, while the store isn't initialized, starts a new one that
+    /// reviews the panel once it is. A disabled panel starts none.
+    /// </summary>
+    private void WatchStore()
+    {
+        if (waitForStoreRoutine != null)
+        {
+            StopCoroutine(waitForStoreRoutine);
+            waitForStoreRoutine = null;
+        }
+        if (refreshWhenStoreReady && !StoreReady() && isActiveAndEnabled)
+        {
+            waitForStoreRoutine = StartCoroutine(WaitForStore());
+        }
+    }
+    private IEnumerator WaitForStore()
+    {
+        while (!StoreReady())
+        {
+            yield return new WaitForSecondsRealtime(Mathf.Max(storeCheckInterval, 0f));
+        }
+        waitForStoreRoutine = null;
+        ReviewPanel();
     }
     #endregion
     #endregion
